Matrix.Invert breaks on a singular matrix. Inverting one, such as a model scaled to zero along an axis or a degenerate camera or projection setup, makes OpenTK throw an InvalidOperationException. That exception surfaces as a crash in whatever frame asked for the inverse. The in-place Invert() fails the same way.

A singular matrix should instead come back as a defined, harmless matrix, the identity. Regular matrices must still invert as they do now, including rotations, scales, translations and the camera and projection products. Callers should never have to guard the call themselves.

Today the static Invert converts the matrix to OpenTK's Matrix4 with To, calls OpenTK.Matrix4.Invert and converts back with From. The instance Invert() just assigns Invert(this) to itself. All the work happens inside OpenTK. OpenTK's Matrix4.Invert is a Gauss-Jordan elimination with pivoting in single precision. When it runs out of usable pivots it does not hand back a result. It throws an InvalidOperationException saying the matrix is singular. Nothing in this struct catches or prevents that, so the exception reaches whoever asked for the inverse.

Singular matrices are not exotic here. A model can be given a zero scale on one axis, for example to flatten it or to hide it by shrinking it. Matrix.Scale then yields a matrix with a zero row, and any product containing it is singular. Calc inverts a model-view-projection product for unprojection, and the camera inverts its rotation-and-translation product. Per-object matrices are probably inverted somewhere in the shader setup as well. A degenerate input at any of those points turns into an exception in the middle of rendering. For a math helper that sits under the render loop, that is the wrong failure mode.

I could wrap the OpenTK call in a try/catch for InvalidOperationException and return the identity from the handler. That would keep exact results for regular matrices. But it uses an exception as ordinary control flow for a case that can happen every frame while an object is at zero scale. It also leaves the decision about what counts as singular buried in OpenTK's pivot logic. I would rather decide it up front, once, from the determinant. A closed-form inverse gives me the determinant for free, so the test costs nothing extra.

So Invert will compute the inverse itself by cofactors. It forms the six 2x2 minors of the first two rows (s0 to s5) and the six of the last two rows (c0 to c5). The determinant is s0*c5 - s1*c4 + s2*c3 + s3*c2 - s4*c1 + s5*c0. Each element of the adjugate is a short combination of one row's entries with the opposite row pair's minors. Everything is done in double and each result is cast back to float when the Matrix is built. Working in double costs nothing noticeable for sixteen outputs. It also keeps the cancellations in the minors from eating the float mantissa, which matters most for the projection products.

If the determinant is exactly zero, Invert returns Identity. I use an exact comparison, not a tolerance, on purpose. The cases I care about produce an exact zero. A zero row or column makes every term of the expansion vanish, because each term multiplies by a minor that contains that row or by an entry of it. A relative tolerance would also start returning the identity for legitimately tiny but invertible scales, and that would be a new wrong answer. The identity is the least harmful stand-in. It keeps the value finite, so no NaN spreads into later products or into the array handed to GL. Feeding it back through Mul leaves the other operand unchanged.

As an example, take Matrix.Translation(1, 2, 3). Its rows are the identity except M30 = 1, M31 = 2, M32 = 3. Then s0 = 1 and the other s-minors are zero. c5 = 1, c3 = -2, c1 = -1 and c0, c2, c4 are zero, so the determinant is 1. The new lines give M30 = -1, M31 = -2, M32 = -3 with an identity upper block, the same inverse OpenTK returns today. For Matrix.Scale with (2, 3, 4), s0 = 6 and c5 = 4, so the determinant is 24. The diagonal comes out 3·4/24 = 0.5, 2·4/24 = 1/3, 6/24 = 0.25 and 24/24 = 1, again matching the present result.

Now take Matrix.Scale with (0, 1, 1). Today OpenTK throws an InvalidOperationException. With the new lines, the first row is all zeros, so s0 through s5 are all zero and the determinant is 0. Invert returns Identity. The in-place Invert() follows automatically, since it still delegates to the static method. Its comment gets a clause saying a singular matrix becomes the identity, because "inverts this matrix in place" would otherwise promise something that no longer strictly happens.

For regular matrices the results match OpenTK's to within float rounding rather than bit for bit, since elimination and cofactor expansion round differently. None of the callers depend on exact bits. The camera view matrix and Calc's unprojection both feed the result into further float arithmetic. The summary comment on From still holds, because From and To are untouched and still serve Mul, Transpose, Scale, Translation and the rotations. The float[] conversion and the field layout do not change, so the array GL receives keeps its meaning.

Edge cases beyond exact singularity stay as they behave arithmetically. A matrix containing NaN gives a NaN determinant, which is not equal to zero. The expansion then yields NaN entries rather than an exception, which is still a defined result. Very large entries could in principle overflow the double minors to infinity. With float inputs in double arithmetic that would need magnitudes far beyond anything a scene uses, so I do not add a special path for it.

A test should pin down three things. First, Invert on a translation and on a non-uniform scale returns the expected inverse, compared with Harness.Near-style tolerance rather than exact equality. Second, Mul of a rotation-times-translation matrix with its inverse lands near Identity. Third, Invert(Matrix.Scale) with a zero component returns Identity without throwing, and the in-place Invert() on such a matrix leaves it equal to Identity. The existing checks on RotationZ, RotationY and the translation array need no change.

The change stays within this struct's own job of matrix arithmetic. No caller has to change. Every existing call site compiles as before and gets the same inverse, to within float rounding, for the matrices it passes today, and the only new observable behaviour is that a singular input no longer throws.

@@ -60,13 +60,60 @@
             return From(OpenTK.Matrix4.Transpose(To(m)));
         }
 
+        /// <summary>
+        /// The inverse of m, worked out by cofactors in double precision. A singular matrix, one
+        /// that collapses space such as a zero scale, has no inverse; it gives Identity instead
+        /// of throwing.
+        /// </summary>
         public static Matrix Invert(Matrix m)
         {
-            return From(OpenTK.Matrix4.Invert(To(m)));
+            double a00 = m.M00, a01 = m.M01, a02 = m.M02, a03 = m.M03;
+            double a10 = m.M10, a11 = m.M11, a12 = m.M12, a13 = m.M13;
+            double a20 = m.M20, a21 = m.M21, a22 = m.M22, a23 = m.M23;
+            double a30 = m.M30, a31 = m.M31, a32 = m.M32, a33 = m.M33;
+
+            double s0 = a00 * a11 - a10 * a01;
+            double s1 = a00 * a12 - a10 * a02;
+            double s2 = a00 * a13 - a10 * a03;
+            double s3 = a01 * a12 - a11 * a02;
+            double s4 = a01 * a13 - a11 * a03;
+            double s5 = a02 * a13 - a12 * a03;
+
+            double c5 = a22 * a33 - a32 * a23;
+            double c4 = a21 * a33 - a31 * a23;
+            double c3 = a21 * a32 - a31 * a22;
+            double c2 = a20 * a33 - a30 * a23;
+            double c1 = a20 * a32 - a30 * a22;
+            double c0 = a20 * a31 - a30 * a21;
+
+            double det = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+            if (det == 0)
+                return Identity;
+            double inv = 1.0 / det;
+
+            return new Matrix
+            {
+                M00 = (float)((a11 * c5 - a12 * c4 + a13 * c3) * inv),
+                M01 = (float)((-a01 * c5 + a02 * c4 - a03 * c3) * inv),
+                M02 = (float)((a31 * s5 - a32 * s4 + a33 * s3) * inv),
+                M03 = (float)((-a21 * s5 + a22 * s4 - a23 * s3) * inv),
+                M10 = (float)((-a10 * c5 + a12 * c2 - a13 * c1) * inv),
+                M11 = (float)((a00 * c5 - a02 * c2 + a03 * c1) * inv),
+                M12 = (float)((-a30 * s5 + a32 * s2 - a33 * s1) * inv),
+                M13 = (float)((a20 * s5 - a22 * s2 + a23 * s1) * inv),
+                M20 = (float)((a10 * c4 - a11 * c2 + a13 * c0) * inv),
+                M21 = (float)((-a00 * c4 + a01 * c2 - a03 * c0) * inv),
+                M22 = (float)((a30 * s4 - a31 * s2 + a33 * s0) * inv),
+                M23 = (float)((-a20 * s4 + a21 * s2 - a23 * s0) * inv),
+                M30 = (float)((-a10 * c3 + a11 * c1 - a12 * c0) * inv),
+                M31 = (float)((a00 * c3 - a01 * c1 + a02 * c0) * inv),
+                M32 = (float)((-a30 * s3 + a31 * s1 - a32 * s0) * inv),
+                M33 = (float)((a20 * s3 - a21 * s1 + a22 * s0) * inv)
+            };
         }
 
         /// <summary>
-        /// Inverts this matrix in place.
+        /// Inverts this matrix in place. A singular matrix becomes Identity.
         /// </summary>
         public void Invert()
         {
